The font size control lets the three preset radios and the numeric box drift apart. If Small is checked and the user types 12, which is the Large preset, Small stays checked. If the user types a size that matches no preset, the old radio stays checked. SetFontSize with an off-preset size does the same. SizeType also keeps returning whatever was last assigned in code, even after the user clicks another radio. The radios should always show the preset the box holds, or none when it holds a custom size. Callers should be able to ask which case they are in.

Today the only link from the numeric box back to the radios is the float overload of SetFontSize. It compares the size against large, middle and small in that order and checks the first match. If nothing matches it leaves the radios alone, then writes the size into numeric31. The typed path has no such link. numeric31_ValueChanged only forwards the event with the control as sender. So a hand-typed 12, against presets 12, 10 and 8, leaves whichever radio was checked before. The radio no longer describes the value that GetFontSize returns.

The SizeType property has the same gap from the other side. Its setter comment says so directly: the field is written only in the setter, never when the user clicks a radio. A form that sets SizeType to Middle and later reads it after the user picked Large still gets Middle back. The forms that host this control set SizeType once at start-up. Any later reading of that property from them would be wrong.

What I want is one rule, applied wherever a value lands in numeric31. Check the radio whose preset equals the value, in Large, Middle, Small order. If none equals it, clear all three. Record the matched preset in sizeType. I will put that rule in a private SyncRadios method. numeric31_ValueChanged calls it before forwarding the event, so subscribers already see consistent radios. SetFontSize(float) shrinks to writing the value and calling SyncRadios. The explicit call matters because an unchanged value raises no ValueChanged, yet the radios may still need correcting.

The obvious hazard is feedback. Checking a radio runs radio_CheckedChanged, which writes the preset into numeric31. That raises ValueChanged, which would sync again. Clearing all radios is worse. The handler's else branch falls back to 1, so a sync that clears the radios would overwrite the custom size the user just typed. I add a private syncing flag to break this loop. radio_CheckedChanged returns at once while the flag is set, so radios moved by SyncRadios leave the box alone. radio_CheckedChanged also sets the flag while it loads a preset, so the resulting ValueChanged forwards the event but does not re-sync.

That second half also covers equal presets. Without it, clicking Middle when middle equals large would write the value, trigger a sync, and move the check back to Large under the Large-first rule. With the flag, the radio the user clicked stays checked. Only values that arrive by typing or through SetFontSize go through the Large-first matching. That is the same order SetFontSize used before.

I also considered keeping the old SetFontSize shape and adding a separate match-only branch in numeric31_ValueChanged. That would leave two copies of the matching rule, and only one of them would clear the radios. Another idea was a fourth enum member for custom sizes. But FontSizeType is set from designer code in both hosting forms, and SetFontSize(FontSizeType) switches on it with a default branch that deliberately does nothing. A new member would leak into those paths. Instead I add a read-only IsPresetSize property. It is true when any radio is checked. SizeType goes on returning the last preset that was selected or matched, and its comment will say to ask IsPresetSize when that distinction matters.

Two examples with presets 12, 10 and 8 and Middle checked. Typing 12 today leaves Middle checked while GetFontSize gives 12. After the change, Large is checked, SizeType reports Large and IsPresetSize is true. Calling SetFontSize(11f) today keeps Middle checked with 11 in the box. After the change, all three radios are clear, the box still holds 11, SizeType still reports Middle, and IsPresetSize is false. SetFontSize(10f) behaves as before: Middle checked, 10 in the box.

SyncRadios matches against the value read back from numeric31, not the float handed in. A size the box adjusts, for instance one outside its range, probably gets matched after that adjustment. That is the honest comparison, since GetFontSize reads the same value. The comparison stays an exact float equality, like the existing code. The box shows no decimals, and presets in the hosting forms are whole numbers like 12F and 21f, so this should not cause surprises.

Start-up needs a check. The designer code sets numeric31.Value to 100 before subscribing to ValueChanged, so no sync runs there. Even if one did, all presets are 0 and the minimum is 1, so clearing already-clear radios changes nothing. When a form sets SizeType, the setter writes sizeType and checks a radio. The handler then loads the preset under the flag, exactly as today. SetFontSize(FontSizeType) still goes through the float overload, so its comment stays true.

Comments need mending in three places: the file header, the SizeType setter note that denies the field is written elsewhere, and the SetFontSize note about untouched radios. radio_CheckedChanged keeps its fallback to 1 with no radio checked. With the flag in place, that branch is now reached only if something outside the sync clears the radios.

Callers keep what they get today. GetFontSize and GetFont still read numeric31. ValueChanged still fires once per value change, with this control as sender, whether the change comes from a radio, SetFontSize or typing. The difference a caller can notice is in the radios and SizeType. Radios now clear on off-preset values, and SizeType follows user clicks and typed matches.

A test should pin down several things. Typing a preset value checks its radio and updates SizeType. Typing an off-preset value clears all radios without resetting the box to 1. SetFontSize with an off-preset size clears the radios, and SetFontSize with a preset still checks it. With two equal presets, clicking the second one keeps it checked. Finally, ValueChanged is raised exactly once per distinct value.

@@ -1,9 +1,10 @@
 /*
  * A user control for choosing a font size, either with one of three preset radios or by typing a
  * value into a numeric box. The three preset sizes are set through properties. Checking a radio
- * copies its preset into the numeric box, and SetFontSize works the other way, checking the radio
- * whose preset equals the given size. GetFont and GetFontSize read the size from the numeric box,
- * and each change of that value raises ValueChanged.
+ * copies its preset into the numeric box, and every value that reaches the box, whether typed or
+ * given to SetFontSize, checks the radio whose preset equals it, or clears all three radios when
+ * none does. GetFont and GetFontSize read the size from the numeric box, and each change of that
+ * value raises ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -85,9 +86,10 @@
 			}
 			set
 			{
-				// The field is written only here, not when the user clicks a radio; checking a
-				// radio below runs radio_CheckedChanged, which loads the preset into the numeric
-				// box.
+				// The field is also written when the user clicks a radio or a value matching a
+				// preset reaches the box; a size matching no preset keeps the last preset here,
+				// so IsPresetSize tells the two apart. Checking a radio below runs
+				// radio_CheckedChanged, which loads the preset into the numeric box.
 				sizeType = value;
 
 				switch(sizeType)
@@ -105,6 +107,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while one of the preset radios is checked, false when the numeric box holds a
+		/// size that matches no preset.
+		/// </summary>
+		public bool IsPresetSize
+		{
+			get
+			{
+				return largeRadio.Checked || middleRadio.Checked || smallRadio.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Set while radios and numeric box are being brought in line, so neither side feeds back
+		/// into the other.
+		/// </summary>
+		private bool syncing = false;
+
 		private System.Windows.Forms.RadioButton largeRadio;
 		private System.Windows.Forms.RadioButton middleRadio;
 		private System.Windows.Forms.RadioButton smallRadio;
@@ -141,23 +161,12 @@
 		/// <param name="size"></param>
 		public void SetFontSize(float size)
 		{
-			// Exact float match, tried in Large, Middle, Small order, so equal presets resolve to
-			// Large; a size such as 11 against presets 12, 10 and 8 leaves the radios untouched.
-			if (large == size)
-			{
-				largeRadio.Checked = true;
-			}
-			else if (middle == size)
-			{
-				middleRadio.Checked = true;
-			}
-			else if (small == size)
-			{
-				smallRadio.Checked = true;
-			}
-
 			// Applied unconditionally, so a size matching no preset still reaches the numeric box.
 			numeric31.Value = (decimal)size;
+
+			// Called even when the value did not change and ValueChanged stayed silent; a size
+			// such as 11 against presets 12, 10 and 8 clears all three radios.
+			SyncRadios();
 		}
 
 		/// <summary>
@@ -320,25 +329,44 @@
 		/// </summary>
 		private void radio_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Largeを選択状態にしたとき
-			if(largeRadio.Checked)
-			{
-				this.numeric31.Value = (decimal)this.large;
-			}
-			// Middleが選択状態にしたとき
-			else if(middleRadio.Checked)
-			{
-				this.numeric31.Value = (decimal)this.middle;
-			}
-			// Smallを選択状態にしたとき
-			else if(smallRadio.Checked)
-			{
-				this.numeric31.Value = (decimal)this.small;
-			}
-			else
-			{
-				// With no radio checked the box falls back to 1, the designer's Minimum.
-				numeric31.Value = 1;
+			// Radios moved by SyncRadios already match the value in the box.
+			if(syncing)
+			{
+				return;
+			}
+
+			// The flag keeps the value change below from re-matching the radios, so with equal
+			// presets the radio the user clicked stays checked.
+			syncing = true;
+			try
+			{
+				// Largeを選択状態にしたとき
+				if(largeRadio.Checked)
+				{
+					sizeType = FontSizeType.Large;
+					this.numeric31.Value = (decimal)this.large;
+				}
+				// Middleが選択状態にしたとき
+				else if(middleRadio.Checked)
+				{
+					sizeType = FontSizeType.Middle;
+					this.numeric31.Value = (decimal)this.middle;
+				}
+				// Smallを選択状態にしたとき
+				else if(smallRadio.Checked)
+				{
+					sizeType = FontSizeType.Small;
+					this.numeric31.Value = (decimal)this.small;
+				}
+				else
+				{
+					// With no radio checked the box falls back to 1, the designer's Minimum.
+					numeric31.Value = 1;
+				}
+			}
+			finally
+			{
+				syncing = false;
 			}
 		}
 
@@ -347,12 +375,58 @@
 		}
 
 		/// <summary>
-		/// Forwards the inner box's change so subscribers see this control as the sender.
+		/// Brings the radios in line with the inner box, then forwards its change so subscribers
+		/// see this control as the sender.
 		/// </summary>
 		private void numeric31_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(!syncing)
+			{
+				SyncRadios();
+			}
+
 			if(this.ValueChanged != null)
 				this.ValueChanged(this, System.EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Checks the radio whose preset equals the value in the numeric box, by exact float match
+		/// tried in Large, Middle, Small order so equal presets resolve to Large, and clears all
+		/// three radios when no preset matches.
+		/// </summary>
+		private void SyncRadios()
+		{
+			float size = (float)numeric31.Value;
+
+			syncing = true;
+			try
+			{
+				if(large == size)
+				{
+					sizeType = FontSizeType.Large;
+					largeRadio.Checked = true;
+				}
+				else if(middle == size)
+				{
+					sizeType = FontSizeType.Middle;
+					middleRadio.Checked = true;
+				}
+				else if(small == size)
+				{
+					sizeType = FontSizeType.Small;
+					smallRadio.Checked = true;
+				}
+				else
+				{
+					largeRadio.Checked = false;
+					middleRadio.Checked = false;
+					smallRadio.Checked = false;
+				}
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
 	}
 }
